Preview credit notes redraw the watermark from scratch on every page. For each page the watermark routine fetches the Helvetica base font again and writes a full block of text drawing instructions (colour, font selection, the 80pt string) into that page. Long previews therefore spend time on repeated work and carry the same drawing instructions once per page.

The watermark should be laid out once per document and each page should only refer to it. The result must look the same as it does now: the same text, colour, size, 45-degree angle and centre point, still drawn behind the body.

The report writes one credit note per instance. When it is a preview, `create` passes a callback to `PdfEventReportNotaCredito` that calls `setWaterMark(waterMarkText)`. The page event probably runs that callback once for each page it finishes. `setWaterMark` does all of its work on every call. It calls `BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, true)`, opens a text block on `writer.DirectContentUnder`, sets the light gray fill and the font at 80pt, and calls `ShowTextAligned` centred at (300, 400) with a 45-degree rotation. The per-page cost grows with page count, and it is only spent on previews.

Most of that work produces the same result on every page. The three-argument `CreateFont` probably returns a cached instance, but each call still does the lookup and runs the encoding setup path. The bigger cost is the output. Each page's under-content stream gets its own BT/ET block with the colour operator, the font operator, a rotated text matrix and the encoded string. `ShowTextAligned` also measures the string each time to find the centred starting point. None of that depends on the page.

PDF already has the right tool for this: a form XObject. In iTextSharp that is a `PdfTemplate`, drawn once and placed many times. My plan is to lay the text out once in a template that is exactly as wide as the string and as tall as its ascent minus its descent. Each page then only adds a reference to that template, together with a transformation matrix for the rotation and position. The writer outputs the template's content a single time when the document closes. Every page stream shrinks to one `Do` call with a `cm` matrix, and the per-page font lookup and string measuring go away.

I considered two other approaches. I could hoist only the `BaseFont` into a field. That is cheap to do, but each page would still get the whole text block, so it misses the main cost. I could also build the template eagerly in `create` right after `doc.Open()`. The trouble is error handling: today a failing watermark is only logged, and the page still comes out. If the build lived in `create`, a failure would either fall into the outer catch and make `create` return false, or it would need its own try block there. Building lazily inside the existing try in `setWaterMark` keeps the current contract with no extra handling. If building fails, the template field stays null. The next page tries again and logs again, which matches today's one log line per failing page.

Placement is the one part that has to be worked out carefully. `ShowTextAligned` with `ALIGN_CENTER` puts the baseline start at the anchor point minus half the string width along the rotated baseline. Inside the template I draw the text with the baseline at height minus-descent. Glyphs that drop below the baseline then stay inside the box instead of being clipped by the template's bounding box. The template origin therefore has to go back by half the width along the baseline direction and by that baseline offset along the perpendicular. With a = cos, b = sin, c = -sin, d = cos, the offsets are e = x - (w/2)·cos + offset·sin and f = y - (w/2)·sin - offset·cos. These put the template's baseline start exactly where `ShowTextAligned` put it, so the visual result is unchanged.

Here is a worked example with the text "PREVIEW". From the Helvetica metrics the width at 80pt is (667 + 722 + 667 + 667 + 278 + 667 + 944) / 1000 × 80 = 368.96pt, so half the width is 184.48. Every letter is a capital sitting on the baseline, so the descent is 0 and the baseline offset is 0. With cos and sin of 45 degrees both about 0.7071, the current code starts the baseline at about (300 - 130.45, 400 - 130.45) = (169.55, 269.55). The new code computes e and f as the same (169.55, 269.55) and points the rotated template's x axis along the same 45-degree line. The glyphs land on the same spot. The difference is that page two onward adds only a reference.

Suppose a string has descenders. Its `GetDescentPoint` value is negative, for example a few points. The template then becomes that much taller, the text sits that far above the template's bottom edge, and the `offset·sin` and `offset·cos` terms pull the origin back by the same amount. The baseline still falls on the line the old code used.

For an empty string, both the width and the height come out as 0. The template is empty and the page gets a reference that draws nothing. The old code drew nothing visible either. For a null string, `GetWidthPoint` probably throws inside the try, just as `ShowTextAligned` presumably did before. The exception is caught and the message goes to `Console.Error`, so the logging behaviour stays the same.

The field that holds the template needs no reset logic. The class comment says each instance serves a single `create` call, because the constructor opens and locks the output file. So a template tied to this instance's `writer` cannot leak into a different document. I store the baseline offset next to the template because the placement needs it and the template does not keep it. The drawing constants (80, 300, 400, 45) stay as locals in `setWaterMark`, and the font size is passed into the builder. The existing comments about the Letter page centre and about drawing under the content remain accurate.

I considered whether anything outside the watermark path changes. `create`, its return value, the fonts, the margins, the page event wiring and the non-preview path all stay the same. Callers construct the report, set `NotaCredito` and call `create` exactly as before. Passing null logos still fails inside the outer try and returns false, as the existing test expects. The only observable difference is in the PDF structure: preview pages share one form XObject instead of each carrying their own text block.

A test should create a preview with enough credit note lines to span several pages and assert that `create` returns true. It should then read the file back with `PdfReader` and check two things: each page's resources reference the same XObject, and the watermark string is absent from each page's own content stream. A second case should pass an empty watermark text with `isPreview` set and confirm that the document is still produced.

@@ -21,6 +21,10 @@
         public NotaCreditoElectronica NotaCredito { get; set; }
         public NotaCreditoElectronicaEmisor EmpresaEmisor { get; set; }
         private bool isPreview = false;
+        // The watermark is laid out once per document and every page only places a reference to it.
+        private PdfTemplate waterMarkTemplate;
+        // Distance from the bottom of the template box up to the text baseline.
+        private float waterMarkBaseline;
 
         public PdfReportNotaCredito(string fileName, bool isPreview = false)
         {
@@ -89,14 +93,24 @@
             float angle = 45f;
             try
             {
+                // The template is built on the first page only. If building fails it stays null, so
+                // the next page tries again and logs again, as each page did before.
+                if (waterMarkTemplate == null)
+                {
+                    waterMarkTemplate = createWaterMarkTemplate(waterMarkText, fontSize);
+                }
                 // Drawing under the page content keeps the watermark behind the body text.
                 PdfContentByte cb = writer.DirectContentUnder;
-                BaseFont bf = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, true);
-                cb.BeginText();
-                cb.SetColorFill(iTextSharp.text.BaseColor.LIGHT_GRAY);
-                cb.SetFontAndSize(bf, fontSize);
-                cb.ShowTextAligned(Element.ALIGN_CENTER, waterMarkText, xPosition, yPosition, angle);
-                cb.EndText();
+                double radians = angle * Math.PI / 180d;
+                float cos = (float)Math.Cos(radians);
+                float sin = (float)Math.Sin(radians);
+                // Move the template origin back by half the text width along the rotated baseline and
+                // by the baseline offset across it, so the text is centred on the same point that
+                // ShowTextAligned with ALIGN_CENTER used.
+                float halfWidth = waterMarkTemplate.Width / 2f;
+                float e = xPosition - halfWidth * cos + waterMarkBaseline * sin;
+                float f = yPosition - halfWidth * sin - waterMarkBaseline * cos;
+                cb.AddTemplate(waterMarkTemplate, cos, sin, -sin, cos, e, f);
             }
             catch (Exception ex)
             {
@@ -105,6 +119,25 @@
             }
 
 
+        }
+
+        private PdfTemplate createWaterMarkTemplate(string waterMarkText, float fontSize)
+        {
+            BaseFont bf = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, true);
+            float width = bf.GetWidthPoint(waterMarkText, fontSize);
+            float ascent = bf.GetAscentPoint(waterMarkText, fontSize);
+            // Descent is negative for glyphs below the baseline. The box grows by that amount so
+            // those glyphs are not clipped by the template bounds.
+            float descent = bf.GetDescentPoint(waterMarkText, fontSize);
+            PdfTemplate template = writer.DirectContentUnder.CreateTemplate(width, ascent - descent);
+            template.BeginText();
+            template.SetColorFill(iTextSharp.text.BaseColor.LIGHT_GRAY);
+            template.SetFontAndSize(bf, fontSize);
+            template.SetTextMatrix(0, -descent);
+            template.ShowText(waterMarkText);
+            template.EndText();
+            waterMarkBaseline = -descent;
+            return template;
         }
 
         private void setSize()
